When a constant is defined twice under one name, with a different type or value, the later definition quietly replaces the earlier one. A constant can only say whether it equals another, which lumps a contradictory redefinition together with an unrelated constant. Let a constant report whether it contradicts another constant, so that code collecting definitions can detect the clash. Equality results must not change.

The equality check on GmlConstant compares type name, name and value ordinally and folds all three into one boolean. That answers whether two constants are the same, but a false result does not say which part differs. GmlTypes stores constants in a dictionary by assigning through the indexer with the constant's name as key, so a second definition of a name overwrites the first whether it repeats it or contradicts it. Code that wants to notice the contradiction has no direct question to ask the constant.

Take a constant of type "int" named "MaxItems" with value "10". Compared with "int", "MaxItems", "20", Equals returns false. Compared with "int", "MinItems", "10", it also returns false, although only the first pair is a problem. With a method ConflictsWith, the first pair gives true, because the names match and the values do not, and the second gives false, because the names differ. An exact repeat of "int", "MaxItems", "10" gives false as well: it is redundant, not contradictory.

A caller could compare the three properties itself, but then the meaning of a clash would live away from the type that already defines how its parts are matched. Instead I split the comparison in Equals into the name and the definition, meaning type name plus value, and put the latter in a private helper, HasSameDefinition. Equals needs both halves to match; ConflictsWith needs the name to match and the definition to differ. Sharing the helper keeps the two answers from drifting apart. Equals still requires the same three ordinal matches, only with the name tested first, so its result is the same for every pair and the comment above it stays true.

Matching stays ordinal in the new method too. "MaxItems" and "maxitems" are therefore different names and do not clash, which agrees with the default string comparer of the dictionary in GmlTypes. Values are compared as text, so "10" and "10.0" under one name do count as a conflict; interpreting values would need knowledge of each type that this class does not hold. A null argument returns false, since there is nothing to contradict, and that lets a caller pass on the result of a failed lookup directly. An instance never conflicts with itself.

I leave the overwriting behaviour alone: whether a clash should be rejected, reported or tolerated is a decision for the collecting code, and nothing changes there until it asks. Tests should pin down a differing value, a differing type name, an exact repeat, a different name with an identical definition, names differing only in case, and null. It is also worth asserting that the answer is the same in both directions, and that Equals still returns false when any single part differs.

@@ -114,7 +114,7 @@
 
             // All three parts must match ordinally, so case matters. Two constants with the same
             // name and value but different type names are not equal.
-            return string.Equals(m_TypeName, other.m_TypeName, StringComparison.Ordinal) && string.Equals(m_Name, other.m_Name, StringComparison.Ordinal) && string.Equals(m_Value, other.m_Value, StringComparison.Ordinal);
+            return string.Equals(m_Name, other.m_Name, StringComparison.Ordinal) && HasSameDefinition(other);
         }
 
         /// <summary>
@@ -164,6 +164,38 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="GmlConstant"/> has the same name as this instance, but a different type name or value.
+        /// </summary>
+        /// <param name="other">The <see cref="GmlConstant"/> to check against this instance.</param>
+        /// <returns><see langword="true"/> if both constants define the same name differently; otherwise, <see langword="false"/>.</returns>
+        [UsedImplicitly]
+        public bool ConflictsWith([CanBeNull] GmlConstant other)
+        {
+            // A missing constant contradicts nothing.
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            // An exact repetition is redundant, but it is not a conflict.
+            return string.Equals(m_Name, other.m_Name, StringComparison.Ordinal) && !HasSameDefinition(other);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the type name and the value of both constants match, regardless of their names.
+        /// </summary>
+        /// <param name="other">The <see cref="GmlConstant"/> to compare with this instance.</param>
+        /// <returns><see langword="true"/> if type name and value match; otherwise, <see langword="false"/>.</returns>
+        private bool HasSameDefinition([NotNull] GmlConstant other)
+        {
+            return string.Equals(m_TypeName, other.m_TypeName, StringComparison.Ordinal) && string.Equals(m_Value, other.m_Value, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
